The gate starts closing the moment the last character leaves its trigger, so a character who steps out and straight back meets a gate that is already shutting. Level designers need a per-gate setting for how many seconds it stays open after the last character leaves. A return within that time should keep it open. Gates without the setting must close exactly as they do now.

Today `OnTriggerExit` decides everything in a single call. Once the tag is `Character` and `_characters` is empty, it looks at the clip in `currentClipInfo` and sets `OpenGateOut` to false if that clip is `OpenIdleGateOut`. There is no point at which a returning character can stop the close, because the flag has already changed. I want a grace period in seconds, set per gate in the inspector and zero by default, so that gates already placed in scenes keep their behaviour.

A coroutine suits this better than `Invoke`. The empty-clip log message needs the collider's name, which a coroutine can take as a parameter, and the close may also have to wait longer than the delay. An animator transition with a longer exit time would slow the animation, but it could not check `_characters` again. With a delay of zero the coroutine never reaches a `yield`, and Unity runs a coroutine synchronously up to its first `yield`. The flag therefore still changes inside the same `OnTriggerExit` call, using the clip info read there.

When the delay ends, the earlier decision may be out of date. The class comment says nothing happens while `ActionManager` is running, so if it is running at that moment the close waits until it stops. Giving up instead would leave the gate open with nobody near it. After that, a non-empty `_characters` cancels the close. The clip has to be read again as well, since the value from the exit is by then seconds old. Each new qualifying exit stops the pending coroutine before starting another, otherwise the first timer could cut short the second grace period. I leave the quest condition as a decision made at exit, because a completed quest probably stays complete.

Suppose the delay is 2, the last character leaves at second 10 and `OpenIdleGateOut` is playing. The present code clears the flag at second 10. The new code clears it at about second 12 if nobody returns. If the character comes back at second 11 and stays, `_characters` holds one entry at second 12 and the flag remains true. If that character leaves again at 11.5, the timer restarts and the gate closes at about 13.5. With a delay of 0, the flag is cleared at second 10, as now. The delay also helps a character who leaves while another clip is still playing. At present that exit changes nothing, whereas with a delay the clip is checked when the wait is over.

Tests should pin down the immediate close at zero, the delayed close, a return during the delay, a second exit that restarts the timer, and a delay that ends while `ActionManager` is running. `WaitForSeconds` follows scaled time, so pausing through the time scale also pauses the countdown, which seems right for a gate. The class comment needs a sentence about the delay, since it currently describes the flag as cleared on exit.

@@ -3,8 +3,10 @@
  * keeps a list of the characters inside. The OpenGateOut flag is raised on entry only while the
  * IdleGate clip plays, and cleared on exit only when the list is empty and OpenIdleGateOut plays.
  * Nothing happens while ActionManager is running, and listed quests that are not complete block
- * both changes. A click fires paramName as a trigger.
+ * both changes. A click fires paramName as a trigger. If _closeDelay is above zero, the flag is
+ * cleared that many seconds after the exit, provided the list is still empty by then.
  */
+using System.Collections;
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
 using System;
@@ -28,6 +30,11 @@
     private AnimatorClipInfo[] currentClipInfo;
 
     [SerializeField] private List<string> _bannedQuests;
+
+    [Tooltip("Seconds the gate stays open after the last character leaves. Zero closes it at once.")]
+    [SerializeField] private float _closeDelay = 0f;
+
+    private Coroutine _closeRoutine;
 
     public override void OnClick(PointerEventData eventData)
     {
@@ -98,14 +105,43 @@
         // Closing waits until the last tracked character has left.
         if (col.tag == "Character" && _characters.Count <= 0)
         {
-            if (currentClipInfo.Length == 0)
+            // A new exit restarts the delay.
+            if (_closeRoutine != null)
             {
-                AppUtils.LogToUnityServer($"currentClipInfo array is EmptyOrNull: {name}, collider: {col.name}");
+                StopCoroutine(_closeRoutine);
             }
-            else if (currentClipInfo[0].clip.name == "OpenIdleGateOut")
+            _closeRoutine = StartCoroutine(CloseGate(col.name));
+        }
+    }
+
+    private IEnumerator CloseGate(string colliderName)
+    {
+        // Without a delay nothing is yielded, so the gate closes within the exit call itself.
+        if (_closeDelay > 0f)
+        {
+            yield return new WaitForSeconds(_closeDelay);
+
+            while (ActionManager.Instance.IsRunning)
             {
-                animator.SetBool("OpenGateOut", false);
+                yield return null;
             }
+
+            // Somebody came back in the meantime.
+            if (_characters.Count > 0)
+            {
+                yield break;
+            }
+
+            currentClipInfo = this.animator.GetCurrentAnimatorClipInfo(0);
+        }
+
+        if (currentClipInfo.Length == 0)
+        {
+            AppUtils.LogToUnityServer($"currentClipInfo array is EmptyOrNull: {name}, collider: {colliderName}");
+        }
+        else if (currentClipInfo[0].clip.name == "OpenIdleGateOut")
+        {
+            animator.SetBool("OpenGateOut", false);
         }
     }
 
